The two autocomplete lookups, product name search and material search, always return every row the data layer finds. A short term like "a" can send back hundreds of suggestions, but a dropdown only shows a handful. Clients should be able to pass an optional `limit` query string value that caps how many suggestions come back. A limit that is not a positive whole number should be rejected as a bad request. Requests without `limit` must behave exactly as they do now. The existing `userID` handling on name search must also stay the same.

Both autocomplete actions follow the same shape. They read `language_id` from the route and, when the term is usable, call into `ProductsPreview`. Then they hand back the resulting list untouched. Name search guards on `name != null`. Material search guards on `string.IsNullOrWhiteSpace(material)`. Neither has any control over how large the answer is. Unlike `PostSearch`, which gets `PageSize` and `PageIndex` from `ApplyPaging("Search")`, these lookups have no way to be bounded, so a one-letter term returns whatever the data layer matches.

Paging is the obvious tool the file already uses, but it does not fit here. `ApplyPaging` belongs to `BaseController<ProductPreview>` and produces a `BasePagingClass<ProductPreview>`, so it is typed to the preview model and not to `SearchProduct` or `SearchMaterial`. Autocomplete also has no need for page indexes or a total count. It wants "the first N". A plain cap from the query string is the natural contract. I cannot push the cap into the data layer either, because `getSearchProductName` and `getSearchProductMaterial` take fixed argument lists that I should not change from this file. So the cap is applied to the returned list in the controller. It does not save database work, but it does save serialisation and transfer, and it gives clients a stable contract. Moving it into the data layer later would not change that contract.

The name action already reads one optional integer from the query string: `userID`. It does that in a single long line with `int.TryParse` and an inline `out int superUserID`, silently leaving `userID` null when the value is missing or not a number. I am about to read a second integer, so I pull that pattern into a small static helper, `GetQueryStringInt`, and use it for `userID`. Its behaviour stays identical: null when absent, null when unparsable, the parsed value otherwise. The old line called `.ToString()` on a value that was already a string, which made no difference.

`limit` needs different treatment from `userID`. An unparsable `userID` is quietly ignored today, and I keep that. For `limit`, silently ignoring `limit=abc` or `limit=0` would hand the client an unbounded list while it believes it asked for a bounded one. So `GetResultLimit` treats a missing or whitespace-only value as "no limit". A value that fails `int.TryParse` or is below 1 becomes a 400 through `HttpResponseException` wrapping `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. `Request` is presumably available because `BaseController` probably derives from `ApiController`; the file already uses `RequestContext`, which lives on the same base. That needs `System.Net` for `HttpStatusCode` and `System.Net.Http` for the `CreateErrorResponse` extension.

I read the limit before calling the data layer. A bad `limit` then fails fast without a database round trip. It also fails even when the search term is null or blank and the action would otherwise return an empty list. I think that is correct: a malformed parameter is malformed regardless of the term. It does mean `limit=0` with an empty material term now yields 400 where it used to yield `[]`. Only requests that send the new parameter are affected, so existing callers see no difference.

Applying the cap is a generic helper, `ApplyLimit<T>`. It returns the same list instance when there is no limit or the list is already within it. Otherwise it returns `items.Take(limit.Value).ToList()`. `Take` keeps the order the data layer produced, so the first suggestions stay the first suggestions. The `Take` call needs `System.Linq`. Returning the original instance in the common case keeps the no-limit path allocation-free and byte-for-byte the same as today.

Both `return products;` and `return materials;` become `return ApplyLimit(..., limit);`. The initial empty lists, the null and whitespace guards and the data-layer calls stay exactly where they are. The XML docs for both actions get a `remarks` line describing the optional `limit`, so the help pages that Web API projects often generate from these comments show the parameter.

`PostSearch` is not touched. It already has real paging through `ApplyPaging`, and adding a second, competing cap there would only confuse its `TotalItemsCount` semantics.

Take a name search for "bolt" with no `limit` where the data layer returns 40 items. Today the client gets 40, and after the change it still gets 40, because `GetResultLimit` returns null and `ApplyLimit` returns the list as is. The same search with `limit=5` currently ignores the parameter and returns 40. After the change it returns the first 5 in data-layer order. With `limit=abc` or `limit=-3`, today's answer is 40 items. After the change the client gets a 400 with a message saying the limit must be a positive whole number.

For `userID`, a request with `userID=abc` today leaves `userID` null and passes null to `getSearchProductName`. With the helper it is still null. `userID=12` still passes 12. A `limit` larger than the result count, such as 50 against 40 items, simply returns all 40.

Tests should pin down several things. No `limit` returns the full list. A valid `limit` truncates without reordering. A `limit` equal to or above the count returns everything. `0`, negatives and non-numbers produce 400 on both actions, including when the term is empty. `userID` parsing is unchanged, both for valid and for garbage input.

One thing I leave alone on purpose is `int.TryParse`'s culture sensitivity. Both integer reads use it the same way the old `userID` line did, so behaviour stays consistent with what is there now.

@@ -1,6 +1,9 @@
 using DataLayer;
 using Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 
@@ -66,13 +69,14 @@
         /// </summary>
         /// <param name="name">Name to be searched.</param>
         /// <returns>List of SearchProduct.</returns>
+        /// <remarks>Optional querystring "limit" (positive integer) caps the number of returned items.</remarks>
         public List<SearchProduct> GetSearchProductName(string name, int customerID)
         {
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
 
             //Get querystring parameters
-            int? userID = null;
-            if (HttpContext.Current.Request.QueryString["userID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out int superUserID)) { userID = superUserID; }
+            int? userID = GetQueryStringInt("userID");
+            int? limit = GetResultLimit();
 
             //Call function
             List<SearchProduct> products = new List<SearchProduct>();
@@ -82,7 +86,7 @@
                 products = new ProductsPreview().getSearchProductName(name, customerID, language_id, userID);
             }
 
-            return products;
+            return ApplyLimit(products, limit);
         }
 
         /// <summary>
@@ -90,9 +94,13 @@
         /// </summary>
         /// <param name="material">Material to be searched.</param>
         /// <returns>List of Material.</returns>
+        /// <remarks>Optional querystring "limit" (positive integer) caps the number of returned items.</remarks>
         public List<SearchMaterial> GetSearchProductMaterial(string material, int customerID)
         {
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
+
+            //Get querystring parameters
+            int? limit = GetResultLimit();
 
             //Call function
             List<SearchMaterial> materials = new List<SearchMaterial>();
@@ -101,7 +109,56 @@
                 materials = new ProductsPreview().getSearchProductMaterial(material, customerID, language_id);
             }
 
-            return materials;
+            return ApplyLimit(materials, limit);
+        }
+
+        /// <summary>
+        /// Reads an optional integer from the querystring.
+        /// </summary>
+        /// <param name="key">Querystring key.</param>
+        /// <returns>Parsed value, or null when missing or not a number.</returns>
+        private static int? GetQueryStringInt(string key)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            if (value != null && int.TryParse(value, out int parsed)) { return parsed; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional "limit" querystring parameter.
+        /// </summary>
+        /// <returns>Limit, or null when not given. Invalid values result in Bad Request.</returns>
+        private int? GetResultLimit()
+        {
+            string value = HttpContext.Current.Request.QueryString["limit"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out int limit) || limit < 1)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Parameter 'limit' must be a positive whole number."));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Caps the list to the given number of items, keeping the original order.
+        /// </summary>
+        /// <param name="items">Items to cap.</param>
+        /// <param name="limit">Maximum number of items, or null for no cap.</param>
+        /// <returns>Capped list.</returns>
+        private static List<T> ApplyLimit<T>(List<T> items, int? limit)
+        {
+            if (limit == null || items.Count <= limit.Value)
+            {
+                return items;
+            }
+
+            return items.Take(limit.Value).ToList();
         }
     }
 }
